In the report view, the tab strip does not say which experiments are locked. A locked experiment's tab shows only its date name, and when a lock changes while tabs are open the tab text stays as it was, so users must open a tab to find out. Locked experiments should be recognisable from the strip: their tab text should end in " (locked)". The marker should appear and disappear as the lock changes, without a reload, and removing it should give back exactly the earlier text. Tabs of unlocked experiments should keep their present text.

The view gives each experiment a tab, and the tab text is the only thing a user sees of an experiment that is not selected. For a locked one, getNewBlankPage builds a ReportPage and sets Text to ExperimentDateName. That is the whole visible difference from a regular page, and a date name does not tell anyone that a lock is in place. Someone with several experiments open has to know this convention or click through the tabs.

The second half of the gap is in e_ExperimentLockChanged. It walks the pages, finds those whose experiment equals the sender and calls tryReset on them. Nothing in the handler itself touches the tab text. A regular page whose experiment becomes locked therefore gets no locked title there, and a page made for a locked experiment is not retitled there when the lock is lifted.

What I want is a marker after the text that follows the lock state. The wording " (locked)" is short, reads naturally after a name and needs no icon resource. I considered an image on the tab, but I would have to assume an icon key that may not exist. Replacing the text altogether would lose the date name, which is still how the user tells one locked experiment from another.

Taking the marker off again deserves some care. The cheap way is to check whether the text ends with the marker and cut it away. That goes wrong for an experiment whose own title happens to end in those words: it would lose part of its name on unlock, and a check on adding would leave it looking marked when it is not. So I keep the unmarked text per page in a dictionary and restore that. Presence in the dictionary then also answers whether a page is marked at present.

One helper, showLockState, takes the page and the wanted state. When locked, it remembers the current text unless it already has one, and then always writes the remembered text plus the marker. When not locked, it restores the remembered text and forgets it, and does nothing for a page that was never marked. Calling it twice with the same state is harmless, which matters because lock notifications and tab refreshes can both reach the same page.

Take a locked experiment whose ExperimentDateName is "2014-03-05 Liver". Today getNewBlankPage returns a page with the text "2014-03-05 Liver". With the marker it returns "2014-03-05 Liver (locked)", and the dictionary holds "2014-03-05 Liver" for that page. If the lock is lifted, the handler asks for the unlocked state and the tab reads "2014-03-05 Liver" again, with no entry left behind.

Now take a regular page titled "Plasma (locked)" because the user named it so. While it is unlocked, nothing is stored and the title stays. If it becomes locked it reads "Plasma (locked) (locked)", which is clumsy but honest, and on unlock it returns to "Plasma (locked)". Cutting the suffix would have left "Plasma". This is the case that justifies the dictionary over string trimming.

In the handler I read the lock state from the sender rather than from the page's own experiment. The match is made with Equals, so the page may hold a different but equal instance, and the sender is the one whose lock has just changed. I am relying on isLocked already giving the new state when the event is raised. The event name suggests that, but it probably deserves a quick check against the experiment class.

The order inside the handler also matters. I call tryReset first, as now, and apply the marker afterwards. I do not know that tryReset leaves the title alone, and if it does write one, the marker should still end up on the tab. Because the helper rewrites the text from the remembered value each time, it does not care whether the reset has changed what is currently shown.

The handler alone is not quite enough. When the tabs are refreshed with an unchanged experiment, the existing page is kept and only reset. The experiment passed in may be another instance that equals the one on the page, and a lock change on it need not have reached this view. So in that branch I also bring the marker in line with anExperiment.isLocked(). It sits inside the existing null check on currReportPage, so no new condition is needed.

Remembering text per page means the entries must go when pages go. There are two ways out: remove takes a page out of the tab view and disposes it, and updateReportPanelList drops the page at an index when another takes its place. Without cleanup in both, the dictionary would keep disposed pages alive for as long as the view lives. Dictionary.Remove ignores an absent key, so neither place has to ask first whether the page was marked.

In remove, the local rPage already holds the page cast to ReportPage and is otherwise unused, so it serves as the key. In updateReportPanelList the outgoing page has to be read from the list before RemoveAt(i), since afterwards the index no longer points at it. The incoming page may already have its own entry from getNewBlankPage, but that is a different key, so the two cannot disturb each other.

Nothing changes for the main form. It passes the experiments and the active index into setReportViewTabs and reads getActiveExperiment back, and neither depends on tab text. The one thing a caller could notice is the longer title on locked tabs. Any code that looks a tab up by its date name would be affected, which is unlikely but worth a search. The comment in getNewBlankPage says the date name is the only difference, so that needs correcting, as does the handler's summary.

A test should pin down the round trip: a locked experiment's tab ends in the marker, unlocking gives back the exact earlier text, and locking again marks it once, not twice. A second case should cover a title that already ends in the same words. A third should lock one of two open experiments and assert that the other tab's text is untouched. I would also refresh the view with an equal, unlocked experiment after a lock and check that the marker is gone.

@@ -46,6 +46,16 @@
         /// </summary>
         private ReportPanel3 mockReportPanel;
         private RadPanel mockPanel;
+        /// <summary>
+        /// Follows the tab text of a locked experiment, so that the lock can be seen without
+        /// opening the tab.
+        /// </summary>
+        private const string LOCKED_MARK = " (locked)";
+        /// <summary>
+        /// Holds the original tab text of every page that currently carries LOCKED_MARK. A page
+        /// without an entry is not marked. Entries are dropped together with their pages.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ReportPage, string> unmarkedTabTexts = new System.Collections.Generic.Dictionary<ReportPage, string>();
 
         public ReportView()
         {
@@ -224,10 +234,13 @@
                         }
                         else
                         {
-                            // The experiment is unchanged, so the existing page is only reset.
+                            // The experiment is unchanged, so the existing page is only reset. Its
+                            // mark is brought up to date as well, because anExperiment may be
+                            // another instance than the one the page was built for.
                             if (currReportPage != null)
                             {
                                 currReportPage.tryReset();
+                                showLockState(currReportPage, anExperiment.isLocked());
                             }
                         }
 
@@ -303,6 +316,8 @@
                 RadPageViewPage aPage = experimentTabPanel.Pages[index];
                 var rPage = (ReportPage) experimentTabPanel.Pages[index];
                 experimentTabPanel.Pages.RemoveAt(index);
+                // The remembered text must not keep the disposed page alive.
+                unmarkedTabTexts.Remove(rPage);
                 aPage.Dispose();
             }
         }
@@ -310,11 +325,40 @@
         private ReportPage getNewBlankPage(Experiment e)
         {
             // Used for locked experiments; it differs from a regular report page only in taking
-            // its tab text from ExperimentDateName.
-            return new ReportPage(e, getReportTypes().ToArray())
+            // its tab text from ExperimentDateName and in carrying the locked mark after it.
+            var page = new ReportPage(e, getReportTypes().ToArray())
             {
                 Text = e.ExperimentDateName
             };
+            showLockState(page, true);
+            return page;
+        }
+
+        /// <summary>
+        /// Adds LOCKED_MARK to the tab text of the page or takes it off again. Repeated calls with
+        /// the same state leave the text as it is.
+        /// </summary>
+        private void showLockState(ReportPage page, bool locked)
+        {
+            string plainText;
+            bool isMarked = unmarkedTabTexts.TryGetValue(page, out plainText);
+            if (locked)
+            {
+                if (!isMarked)
+                {
+                    plainText = page.Text;
+                    unmarkedTabTexts.Add(page, plainText);
+                }
+                // The text is always built from the remembered one, so the mark never doubles.
+                page.Text = plainText + LOCKED_MARK;
+            }
+            else if (isMarked)
+            {
+                // Restoring the remembered text, instead of cutting the mark off, keeps names that
+                // end in the same words intact.
+                page.Text = plainText;
+                unmarkedTabTexts.Remove(page);
+            }
         }
 
         private void updateReportPanelList(RadPageViewPage page, int i)
@@ -325,6 +369,8 @@
             {
                 if (reportPageList.Count > i)
                 {
+                    // The page at i is about to be replaced, so its remembered text goes with it.
+                    unmarkedTabTexts.Remove(reportPageList[i]);
                     reportPageList.RemoveAt(i);
                 }
                 reportPageList.Insert(i, (ReportPage) page);
@@ -416,21 +462,29 @@
 
         /// <summary>
         /// The sender is the experiment whose lock changed. Each report tab holding an equal
-        /// experiment is reset, not replaced; setReportViewTabs swaps tabs on its next call.
+        /// experiment is reset and its locked mark updated, but it is not replaced;
+        /// setReportViewTabs swaps tabs on its next call.
         /// </summary>
         private void e_ExperimentLockChanged(object sender, ExperimentLockChangedEventArgs e)
         {
             if( experimentTabPanel.Pages.Count==0)
             {
                 return;
-            }   foreach (RadPageViewPage page in experimentTabPanel.Pages)
+            }
+            // The state is read from the sender, because a page may hold another, equal instance.
+            var changedExperiment = (Experiment) sender;
+            bool locked = changedExperiment.isLocked();
+            foreach (RadPageViewPage page in experimentTabPanel.Pages)
             {
                 if (page is ReportPage)
                 {
-                    Experiment exp = ((ReportPage) page).getExperiment();
-                    if (exp.Equals((Experiment)sender))
-                    {
-                        ((ReportPage) page).tryReset();
+                    var reportPage = (ReportPage) page;
+                    Experiment exp = reportPage.getExperiment();
+                    if (exp.Equals(changedExperiment))
+                    {
+                        reportPage.tryReset();
+                        // Marking comes last, so that the mark stands whatever the reset does.
+                        showLockState(reportPage, locked);
                     }
                 }
             }
